In the area picker dialog, showing the keyboard or menu overlay repeats the same steps in every input-type branch: load the reference image, scale it, cut out the configured area, release the temporary bitmaps and pass the result to the canvas. The five copies differ only in where the overlay is placed, so any correction to the scaling or clean-up has to be made five times and is easily missed in one. Those steps should exist once and serve all five types. What the user sees, and what callers of the dialog get, must stay the same.

The check box handler picks a branch by input type, and each of the five branches I am touching ends in the same run of statements once `File.Exists(FileName)` has passed. It opens the file as `Src`, stretches it through `KiResizeImage` to `Globel.Width` by `Globel.Height`, takes `CutImg` out of the scaled `Cimg` with `Cut`, disposes `Src` and `Cimg`, then sets `CutPoint` and `CutBmp` on `drawCanvas1` and refreshes it. Comparing the copies statement by statement, the only thing that varies is the expression that yields the point.

That is a maintenance problem rather than a visible fault. The rule that the area coordinates apply to the scaled image, not to the file's own pixel size, is explained only in the `VarInput` copy, and so is the note about who keeps the cut bitmap. Someone working in the `GBKInput` or `RtcInput` branch meets the same statements with no explanation. If the scaling ever changes and one branch is overlooked, one input type shows its keyboard cropped from the wrong place while the other four look right.

So I want one private method, `ShowCut`, that takes the file name, the area as a `Rectangle` and the position as a `Point`, and performs that run of statements in the order they have today. Each branch then makes a single call with `FileName`, `CutRect` and its own point. The two comments about scaling and ownership move into the method, where they cover every type instead of one. The method sits directly above the handler that calls it, since nothing else has a reason to use it.

I considered going further and collapsing the branches themselves. They cast `o.configObject` to five different classes, and the pop-up menu reads `Menu_Position_X` and `Menu_Position_Y` where the others read `Area_KB_Positon`. Treating them uniformly would need a shared interface on those classes, which probably means touching several other files. Passing in the finished point gets rid of the repeated image work without asking anything of the config classes.

I also thought about pulling the `File.Exists` test into the method. `FileName` is assembled in the branch, with the project path and the `//DD_SET//` folder put in front of it immediately before the test, so the test reads naturally where it is. Leaving it there makes the method's contract simple: it receives a file that is known to exist, and its summary says that the caller checks this. A missing file still means that nothing in this run happens and the canvas is not handed a new cut.

Take a `VarInput` whose `CutRect` is at (100, 200) with size 200 by 60 and whose `Area_KB_Positon` is (0, 300). Today the branch scales the file, calls `Cut` with 100, 200, 200 and 60, sets `CutPoint` to (0, 300) and refreshes. With the shared method the same four numbers come from `area.X`, `area.Y`, `area.Width` and `area.Height`, `position` is (0, 300), and the canvas receives the same point and an equal bitmap. For a `PopMenu` with `Menu_Position_X` 40 and `Menu_Position_Y` 80, the canvas gets (40, 80) both before and after.

One ordering detail does move. At present the position is read after the image has been cut; as an argument it is read before the file is opened. Reading two coordinates from a config object should have no side effects, though I would confirm that those properties are plain getters. If reading them did throw, the exception would still leave the handler before `CutPoint` or `CutBmp` is assigned, so the canvas would be no different.

Failure paths otherwise stay as they are. If `Cut` gives back null, that null still goes to `CutBmp` and the canvas is still refreshed. If the file exists but is not a readable image, the `Bitmap` constructor still throws out of the handler, because I add no catch. The previous `CutBmp` is still not disposed, and the comment saying so travels with the code. I am not changing that here, since whether the canvas may still need the old bitmap has to be checked in the canvas first.

Nothing that callers use is affected. The variable input form sets `o` and `diskeyboard` before showing the dialog, other forms read `Rect` afterwards, and the preview form calls the static `Cut` directly with its own area. All of those members keep their signatures, and the new method is private, so it adds nothing to the surface of the class.

A useful test would tick the box for each of the five types, using a small reference image with a distinct colour in the configured area. It should check that the canvas ends up with the expected `CutPoint` and a `CutBmp` of the configured size in that colour. The `PopMenu` case deserves particular care because its position comes from two separate members and swapping them would compile cleanly. A case with a missing file should confirm that an earlier `CutBmp` is left in place.

@@ -275,6 +275,25 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Cuts area out of the scaled image file and has the canvas draw it at position; the
+        /// caller checks that the file exists.
+        /// </summary>
+        private void ShowCut(string fileName, Rectangle area, Point position)
+        {
+            Bitmap Src = new Bitmap(fileName);
+            // The area coordinates are applied to the image after it is scaled to Globel.Width by
+            // Globel.Height, not to the file's own pixel size.
+            Bitmap Cimg = KiResizeImage(Src, Globel.Width, Globel.Height);
+            Bitmap CutImg = Cut(Cimg, area.X, area.Y, area.Width, area.Height);
+            // The intermediate bitmaps are released here; the cut bitmap is handed to the canvas,
+            // and the previous CutBmp is not disposed in this method.
+            Src.Dispose();
+            Cimg.Dispose();
+            drawCanvas1.CutPoint = position;
+            drawCanvas1.CutBmp = CutImg;
+            drawCanvas1.Refresh();
+        }
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
             string FileName = "";
@@ -316,21 +335,7 @@
                             FileName = Globel.PrjFilePath + "//DD_SET//" + FileName;
                             if (File.Exists(FileName))
                             {
-                                Bitmap Src = new Bitmap(FileName);
-                                // The area coordinates are applied to the image after it is scaled
-                                // to Globel.Width by Globel.Height, not to the file's own pixel
-                                // size.
-                                Bitmap Cimg = KiResizeImage(Src, Globel.Width, Globel.Height);
-                                Bitmap CutImg = Cut(Cimg, CutRect.X, CutRect.Y, CutRect.Width, CutRect.Height);
-                                // The intermediate bitmaps are released here; the cut bitmap is
-                                // handed to the canvas, and the previous CutBmp is not disposed in
-                                // this method.
-                                Src.Dispose();
-                                Cimg.Dispose();
-                                // The canvas draws the cut image at this point.
-                                drawCanvas1.CutPoint = new Point(((ConfigInput.VarInput)o.configObject).Area_KB_Positon.X, ((ConfigInput.VarInput)o.configObject).Area_KB_Positon.Y);
-                                drawCanvas1.CutBmp = CutImg;
-                                drawCanvas1.Refresh();
+                                ShowCut(FileName, CutRect, new Point(((ConfigInput.VarInput)o.configObject).Area_KB_Positon.X, ((ConfigInput.VarInput)o.configObject).Area_KB_Positon.Y));
                             }
                         }
                         break;
@@ -349,14 +354,7 @@
                             FileName = Globel.PrjFilePath + "//DD_SET//" + FileName;
                             if (File.Exists(FileName))
                             {
-                                Bitmap Src = new Bitmap(FileName);
-                                Bitmap Cimg = KiResizeImage(Src, Globel.Width, Globel.Height);
-                                Bitmap CutImg = Cut(Cimg, CutRect.X, CutRect.Y, CutRect.Width, CutRect.Height);
-                                Src.Dispose();
-                                Cimg.Dispose();
-                                drawCanvas1.CutPoint = new Point(((ConfigInput.PopMenu)o.configObject).Menu_Position_X,((ConfigInput.PopMenu)o.configObject).Menu_Position_Y);
-                                drawCanvas1.CutBmp = CutImg;
-                                drawCanvas1.Refresh();
+                                ShowCut(FileName, CutRect, new Point(((ConfigInput.PopMenu)o.configObject).Menu_Position_X, ((ConfigInput.PopMenu)o.configObject).Menu_Position_Y));
                             }
                         break;
                     case 5:
@@ -376,14 +374,7 @@
                             FileName = Globel.PrjFilePath + "//DD_SET//" + FileName;
                             if (File.Exists(FileName))
                             {
-                                Bitmap Src = new Bitmap(FileName);
-                                Bitmap Cimg = KiResizeImage(Src, Globel.Width, Globel.Height);
-                                Bitmap CutImg = Cut(Cimg, CutRect.X, CutRect.Y, CutRect.Width, CutRect.Height);
-                                Src.Dispose();
-                                Cimg.Dispose();
-                                drawCanvas1.CutPoint = new Point(((ConfigInput.RtcInput)o.configObject).Area_KB_Positon.X, ((ConfigInput.RtcInput)o.configObject).Area_KB_Positon.Y);
-                                drawCanvas1.CutBmp = CutImg;
-                                drawCanvas1.Refresh();
+                                ShowCut(FileName, CutRect, new Point(((ConfigInput.RtcInput)o.configObject).Area_KB_Positon.X, ((ConfigInput.RtcInput)o.configObject).Area_KB_Positon.Y));
                             }
                         }
 
@@ -407,14 +398,7 @@
                             FileName = Globel.PrjFilePath + "//DD_SET//" + FileName;
                             if (File.Exists(FileName))
                             {
-                                Bitmap Src = new Bitmap(FileName);
-                                Bitmap Cimg = KiResizeImage(Src, Globel.Width, Globel.Height);
-                                Bitmap CutImg = Cut(Cimg, CutRect.X, CutRect.Y, CutRect.Width, CutRect.Height);
-                                Src.Dispose();
-                                Cimg.Dispose();
-                                drawCanvas1.CutPoint = new Point(((ConfigInput.TextInput)o.configObject).Area_KB_Positon.X, ((ConfigInput.TextInput)o.configObject).Area_KB_Positon.Y);
-                                drawCanvas1.CutBmp = CutImg;
-                                drawCanvas1.Refresh();
+                                ShowCut(FileName, CutRect, new Point(((ConfigInput.TextInput)o.configObject).Area_KB_Positon.X, ((ConfigInput.TextInput)o.configObject).Area_KB_Positon.Y));
                             }
                         }
                         break;
@@ -435,14 +419,7 @@
                             FileName = Globel.PrjFilePath + "//DD_SET//" + FileName;
                             if (File.Exists(FileName))
                             {
-                                Bitmap Src = new Bitmap(FileName);
-                                Bitmap Cimg = KiResizeImage(Src, Globel.Width, Globel.Height);
-                                Bitmap CutImg = Cut(Cimg, CutRect.X, CutRect.Y, CutRect.Width, CutRect.Height);
-                                Src.Dispose();
-                                Cimg.Dispose();
-                                drawCanvas1.CutPoint = new Point(((ConfigInput.GBKInput)o.configObject).Area_KB_Positon.X, ((ConfigInput.GBKInput)o.configObject).Area_KB_Positon.Y);
-                                drawCanvas1.CutBmp = CutImg;
-                                drawCanvas1.Refresh();
+                                ShowCut(FileName, CutRect, new Point(((ConfigInput.GBKInput)o.configObject).Area_KB_Positon.X, ((ConfigInput.GBKInput)o.configObject).Area_KB_Positon.Y));
                             }
                         }
                         break;
